Picking and unpicking challan rows that carry unique IDs loses track of those IDs. When a challan has two rows for the same product and lot, unpicking one also drops the unique IDs of the other, which is still on the invoice. When an unpicked row is picked again, its unique IDs stay marked as removed and still refer to the old invoice line. Unpicking should touch only that row's own IDs, and picking again should bring them back against the new line. Inward and outward stock must behave the same, or invoices can end up with wrong stock detail.

The unique-ID table has to mirror what the user has picked, one challan row at a time. Two parts of blSetChallanData fail to do that: the filter that finds IDs when a row is deselected, and the handling of an ID already present in ProdUniqueTable when a row is selected. Both show up in ordinary clicking back and forth in a challan list, so I treat them as one problem.

On deselection, the inward filter compares FKProdID, FKLotID, InTrnID and InTrnFKSeriesID, and the outward one does the same with the Out columns. Neither compares the challan serial. Whatever drUnique holds is then set to ModeForm 2, so the removal covers every row of that challan sharing the product and lot, not just the row being deselected.

Take an inward challan with ID 50 and series 3, where rows 1 and 2 both hold product 7 in lot 9. Row 1 owns unique IDs 501 and 502, and row 2 owns 503. Deselecting row 2 today produces a filter on product 7, lot 9, InTrnID 50 and InTrnFKSeriesID 3, which matches all three IDs, and all three go to ModeForm 2. With InTrnSrNo = 2 added, only 503 matches, and 501 and 502 keep their state.

The selection side already knows better. The Select on the fetched data includes InTrnSrNo or OutTrnSrNo, so an ID is brought in per challan row but taken out per product and lot. That mismatch is the root of the first fault. It also tells me that the serial columns are the right key, because the lookup for an existing ID already filters ProdUniqueTable on them.

The second fault sits in that lookup. It searches by PKProdUniqueID and challan serial without looking at ModeForm, so it also finds an ID that an earlier deselection left at 2. The code then sets Sold to true and does nothing more. The ID stays marked as removed although its challan row is selected again, and its reference columns still hold the serial of the earlier invoice line.

Suppose outward ID 503 came in with invoice line 2 and was then deselected. Selecting the challan row again creates a new line, say with TrnNo 4. Today 503 ends with Sold true, ModeForm 2 and RefOutTrnSrNo 2. After the change it ends with Sold true, ModeForm 0 and RefOutTrnSrNo 4, along with the current invoice's ID and series, which is the reference a freshly copied ID gets.

I choose ModeForm 0 for a revived ID because that is what the copied rows receive, even though they too carry a PKProdUniqueID fetched from existing stock. Remembering the value from before the deselection would need extra state, and the ID does belong to a new line now. How the save routine treats an ID that was stored with the invoice, then removed and revived, still has to be checked, but it should probably take the same route as any newly picked ID.

Another way would be to exclude ModeForm 2 from the lookup, so that a removed ID is not found and gets copied in afresh. That leaves two entries for one PKProdUniqueID in the same table, one removed and one new, and the outcome would then hang on the order in which they are processed. Reviving the existing entry keeps one entry per ID, so I prefer it.

An ID that is present and not at ModeForm 2 keeps today's treatment: it is flagged Sold and its references are left alone. I see no reason to restamp an entry that is still live, and doing so could move it away from a line it rightly belongs to. Only the removed state triggers the new references.

The inward and outward branches are near copies, differing in the last argument to blGetUniqueIDOfTran, in the column prefix and in which Ref columns are filled. Correcting each copy separately would double the work and invite the next drift between them. I therefore let one branch serve both directions, steered by a boolean taken from the line's StockFlag, and give the filter and the reference stamping their own small private methods. The deselection filter and the selection filter then come from the same place and cannot disagree about the serial again.

Folding the branches together brings one small difference. The inward loop writes the line's PKProdUniqueID through ToInt64 before handling the ID, while the outward loop assigns the raw value afterwards. Both directions now take the inward form. The line still ends up holding the last matching ID, and since that value is already used as a number in the lookup filter, the conversion should change nothing in practice.

Some things stay deliberately as they are. A new line whose StockFlag is neither 'I' nor 'O' still skips the fetch and goes straight to AcceptChanges. On the deselection side drUnique still starts without a value for such a flag, and I leave that alone since it is a separate question from which IDs belong to a row. The procedure call, its arguments and the column order that ItemArray relies on are also untouched.

Several classes derive from blTran, blSalesCrNote and blPayment among them, so I keep the public signature of blSetChallanData and make the helpers private. No caller has to pass anything new. What callers do notice is the corrected unique-ID state after deselecting or reselecting, for sales lines and returns alike, because the same code works on whichever table was chosen for ProdUniqueTable.

Tests should pin down three cases, each for inward and outward stock. With two challan rows of one product and lot, deselecting one leaves the other's IDs out of ModeForm 2. Deselecting and reselecting a row leaves its IDs at ModeForm 0, pointing at the new line's serial, with no second entry for the same PKProdUniqueID. An ID that was never removed keeps its existing references and is only flagged Sold. Since blGetUniqueIDOfTran probably reads from the database, the selection cases need either prepared data or a substitute for that call, whereas the deselection case can run on an in-memory invoice.

@@ -232,13 +232,15 @@
 
                             if (((char)dr[0]["StockFlag"]) == 'I')
                             {
-                                drUnique = ProdUniqueTable.GetSelectedRows("FKProdID = " + ((long)drChallan["FKProdID"]).ToString() + " And FKLotID = " + drChallan.FKLotID.ToString() + " And InTrnID = " + drChallan["ID"].ToString() + " And InTrnFKSeriesID = " + ((long)drChallan["FKSeriesID"]).ToString());
+                                drUnique = ProdUniqueTable.GetSelectedRows(GetChallanUniqueFilter(drChallan, true));
                             }
                             else if (((char)dr[0]["StockFlag"]) == 'O')
                             {
-                                drUnique = ProdUniqueTable.GetSelectedRows("FKProdID = " + ((long)drChallan["FKProdID"]).ToString() + " And FKLotID = " + drChallan.FKLotID.ToString() + " And OutTrnID = " + drChallan["ID"].ToString() + " And OutTrnFKSeriesID = " + ((long)drChallan["FKSeriesID"]).ToString());
-                            }
-
+                                drUnique = ProdUniqueTable.GetSelectedRows(GetChallanUniqueFilter(drChallan, false));
+                            }
+
+                            // Only the unique IDs of this challan row are removed. Other rows of
+                            // the challan keep theirs, even for the same product and lot.
                             foreach (drProdUnique drU in drUnique)
                             {
                                 drU.ModeForm = 2;
@@ -260,16 +262,18 @@
                             DataSet ds = new DataSet();
                             dr = DetailTable.GetSelectedRows("SrNo = " + TrnNo.ToString());
 
-                            if (((char)dr[0]["StockFlag"]) == 'I')
+                            bool IsInward = ((char)dr[0]["StockFlag"]) == 'I';
+
+                            if (IsInward || ((char)dr[0]["StockFlag"]) == 'O')
                             {
                                 // Fetches the unique IDs tied to this challan, passing the current
                                 // invoice series and ID, with the final argument true for inward
-                                // stock.
-                                ds = objProduct.blGetUniqueIDOfTran((long)drChallan["FKSeriesID"], (long)drChallan["ID"], dsInvoice.Transaction[0].FKSeriesID, dsInvoice.Transaction[0].PKInvID, true);
+                                // stock and false for outward stock.
+                                ds = objProduct.blGetUniqueIDOfTran((long)drChallan["FKSeriesID"], (long)drChallan["ID"], dsInvoice.Transaction[0].FKSeriesID, dsInvoice.Transaction[0].PKInvID, IsInward);
 
                                 // Narrows the fetched rows to this product, lot, challan ID,
                                 // series and challan serial.
-                                DataRow[] drDS = ds.Tables[0].Select("FKProdID = " + ((long)drChallan["FKProdID"]).ToString() + " And FKLotID = " + drChallan.FKLotID.ToString() + " And InTrnID = " + drChallan["ID"].ToString() + " And InTrnFKSeriesID = " + ((long)drChallan["FKSeriesID"]).ToString() + " And InTrnSrNo = " + drChallan["SrNo"].ToString());
+                                DataRow[] drDS = ds.Tables[0].Select(GetChallanUniqueFilter(drChallan, IsInward));
 
                                 foreach (DataRow drD in drDS)
                                 {
@@ -277,14 +281,21 @@
                                     // it ends up holding the last one.
                                     dr[0]["PKProdUniqueID"] = GeneralClass.BrironexConvert.ToInt64(drD["PKProdUniqueID"]);
 
-                                    // A unique row already present for this challan serial is only
-                                    // flagged Sold. Otherwise the fetched row is copied in with
-                                    // this invoice as its reference.
-                                    drProdUnique[] drPU = ProdUniqueTable.GetSelectedRows("PKProdUniqueID = " + drD["PKProdUniqueID"].ToString() + " And InTrnSrNo=" + drChallan["SrNo"].ToString());
+                                    // A unique row already present for this challan serial is
+                                    // flagged Sold. If none is present, the fetched row is copied
+                                    // in with this invoice as its reference.
+                                    drProdUnique[] drPU = ProdUniqueTable.GetSelectedRows("PKProdUniqueID = " + drD["PKProdUniqueID"].ToString() + " And " + (IsInward ? "InTrnSrNo" : "OutTrnSrNo") + "=" + drChallan["SrNo"].ToString());
 
                                     if (drPU.Length != 0)
                                     {
                                         drPU[0].Sold = true;
+
+                                        // An earlier deselection left this row at ModeForm 2, so
+                                        // it is brought back and tied to the new line.
+                                        if (drPU[0].ModeForm == 2)
+                                        {
+                                            SetChallanUniqueRef(drPU[0], TrnNo, IsInward);
+                                        }
                                     }
                                     else
                                     {
@@ -293,46 +304,10 @@
                                         // fetched table's column order must match ProdUniqueTable.
                                         drModeUnique.ItemArray = drD.ItemArray;
 
-                                        // Records the current invoice and the new line's serial
-                                        // TrnNo as the inward reference, and ModeForm 0 marks the
-                                        // row as new.
-                                        drModeUnique.RefInTrnID = dsInvoice.Transaction[0].PKInvID;
-                                        drModeUnique.RefInTrnSrNo = TrnNo;
-                                        drModeUnique.RefInTrnFKSeriesID = dsInvoice.Transaction[0].FKSeriesID;
-                                        drModeUnique.ModeForm = 0;
+                                        SetChallanUniqueRef(drModeUnique, TrnNo, IsInward);
 
                                         ProdUniqueTable.AddRow(drModeUnique);
                                     }
-                                }
-                            }
-                            else if (((char)dr[0]["StockFlag"]) == 'O')
-                            {
-                                // Outward stock follows the same steps with false as the final
-                                // argument, filtering and referencing the Out columns instead.
-                                ds = objProduct.blGetUniqueIDOfTran((long)drChallan["FKSeriesID"], (long)drChallan["ID"], dsInvoice.Transaction[0].FKSeriesID, dsInvoice.Transaction[0].PKInvID, false);
-                                DataRow[] drDS = ds.Tables[0].Select("FKProdID = " + ((long)drChallan["FKProdID"]).ToString() + " And FKLotID = " + drChallan.FKLotID.ToString() + " And OutTrnID = " + drChallan["ID"].ToString() + " And OutTrnFKSeriesID = " + ((long)drChallan["FKSeriesID"]).ToString() + " And OutTrnSrNo = " + drChallan["SrNo"].ToString());
-                                foreach (DataRow drD in drDS)
-                                {
-                                    drProdUnique[] drPU = ProdUniqueTable.GetSelectedRows("PKProdUniqueID = " + drD["PKProdUniqueID"].ToString() + " And OutTrnSrNo=" + drChallan["SrNo"].ToString());
-
-                                    if (drPU.Length != 0)
-                                    {
-                                        drPU[0].Sold = true;
-                                    }
-                                    else
-                                    {
-                                        drProdUnique drModeUnique = ProdUniqueTable.GetNewRow();
-                                        drModeUnique.ItemArray = drD.ItemArray;
-                                        drModeUnique.RefOutTrnID = dsInvoice.Transaction[0].PKInvID;
-                                        drModeUnique.RefOutTrnSrNo = TrnNo;
-                                        drModeUnique.RefOutTrnFKSeriesID = dsInvoice.Transaction[0].FKSeriesID;
-                                        drModeUnique.ModeForm = 0;
-
-                                        ProdUniqueTable.AddRow(drModeUnique);
-                                    }
-                                    // Here the line's PKProdUniqueID is set after each row is
-                                    // handled, so it also ends holding the last match.
-                                    dr[0]["PKProdUniqueID"] = drD["PKProdUniqueID"];
                                 }
                             }
                             // Accepts the unique-ID changes only when the line carries unique IDs.
@@ -358,6 +333,42 @@
             // totals refreshed.
             blCalculateExpression((DataSet)dsInvoice, TranType);
             blSetTotalForGrid();
+        }
+
+        /// <summary>
+        /// Builds the filter that finds the unique IDs of one challan row, by product, lot, challan
+        /// ID, series and challan serial. IsInward chooses between the In and Out columns.
+        /// </summary>
+        private string GetChallanUniqueFilter(drDetail drChallan, bool IsInward)
+        {
+            string Side = IsInward ? "In" : "Out";
+
+            return "FKProdID = " + ((long)drChallan["FKProdID"]).ToString() + " And FKLotID = " + drChallan.FKLotID.ToString()
+                + " And " + Side + "TrnID = " + drChallan["ID"].ToString()
+                + " And " + Side + "TrnFKSeriesID = " + ((long)drChallan["FKSeriesID"]).ToString()
+                + " And " + Side + "TrnSrNo = " + drChallan["SrNo"].ToString();
+        }
+
+        /// <summary>
+        /// Records the current invoice and the line serial TrnNo as the inward or outward reference
+        /// of a unique row, and sets ModeForm 0 to mark the row as new.
+        /// </summary>
+        private void SetChallanUniqueRef(drProdUnique drUnique, long TrnNo, bool IsInward)
+        {
+            if (IsInward)
+            {
+                drUnique.RefInTrnID = dsInvoice.Transaction[0].PKInvID;
+                drUnique.RefInTrnSrNo = TrnNo;
+                drUnique.RefInTrnFKSeriesID = dsInvoice.Transaction[0].FKSeriesID;
+            }
+            else
+            {
+                drUnique.RefOutTrnID = dsInvoice.Transaction[0].PKInvID;
+                drUnique.RefOutTrnSrNo = TrnNo;
+                drUnique.RefOutTrnFKSeriesID = dsInvoice.Transaction[0].FKSeriesID;
+            }
+
+            drUnique.ModeForm = 0;
         }
 
         /// <summary>
